After the first slow-motion shot ends, the bullet camera never starts again: every later shot is ignored. Both ways the ending can finish (the full orbit and the real-time timeout) should leave the camera ready for the next shot, with no stale bullets left over from the previous one.

The ending of stopCamera has two exits: the branch after frame 169 and the real-time deadline check. Both clear m_isShootStop, m_OverTime, m_showNum and nInfoStartNum, restore timeScale, null out m_TargetTransform and call BulletCameraOver. Neither one touches _isBulletCameraRun. As far as I can tell, shoot sets that flag when a sequence starts and returns at once while it is true. If so, the first shot runs normally, and every later call from the gun returns before doing anything, because the flag is still true. m_Bullets is also never cleared, although the comment says the bullet slots are cleared. A later shot that fills fewer slots would then probably still call setBulletSpeed on an old bullet left in a higher slot.

The smallest fix is to add the flag reset and an m_Bullets reset to both exits. But the two exits already repeat the same nine-odd lines, and this bug comes from state that has to be reset in two places. So I move the shared reset into one private endSequence method and call it from both exits. Each exit keeps its own time handling. The timeout exit still resets fixedDeltaTime only when timeScale is not 1, just as it does now. The normal exit relies on frames 90 to 169 having already restored it. endSequence clears the flags, the counters and both slot arrays, sets timeScale to 1.0 and then calls BulletCameraOver last, so the order towards the UI stays the same.

Now _isBulletCameraRun is cleared before BulletCameraOver is called. If the UI starts a new shot from inside that call, the shot is accepted rather than dropped. The odd this.transform check around the slot clearing stays as it is. The comment on the frame-169 exit is reworded so that it is true again.

For example, fire a shot that hits one target. The ending runs to m_showNum 170, the sequence ends, and today a second shoot call returns immediately, leaving time at 1 and no camera. After the change the second call finds the flag false and starts a new sequence. The same holds when the sequence ends through the deadline, realtimeSinceStartup passing m_OverTime. A test should fire two shots in a row, once through each exit, and check that the second one runs and that m_Bullets holds only its own bullets.

@@ -510,21 +510,9 @@
         }
         else
         {
-            // After frame 169: clears the phase flag, the counters and the bullet slots so the
-            // next shot starts from zero, then ends the sequence in the UI.
-            m_isShootStop = false;
-            m_OverTime = 4;
-            m_showNum = 0;
-            nInfoStartNum = 0;
-            Time.timeScale = 1.0f;
-            for (int i = 0; i < m_TargetTransform.Length; i++)
-            {
-                if (this.transform != null)
-                {
-                    m_TargetTransform[i] = null;
-                }
-            }
-            UIInputControl.getInstance.BulletCameraOver();
+            // After frame 169: ends the sequence, which clears the flags, the counters and the
+            // bullet slots so the next shot starts from zero.
+            endSequence();
             return;
         }
         //保证会初报时间后，回复状态
@@ -535,21 +523,32 @@
                 Time.timeScale = 1;
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
             }
-            m_isShootStop = false;
-            m_OverTime = 4;
-            m_showNum = 0;
-            nInfoStartNum = 0;
-            Time.timeScale = 1.0f;
-            for (int i = 0; i < m_TargetTransform.Length; i++)
-            {
-                if (this.transform != null)
-                {
-                    m_TargetTransform[i] = null;
-                }
-            }
-            UIInputControl.getInstance.BulletCameraOver();
+            endSequence();
             return;
         }
         m_showNum++;
     }
+    /// <summary>
+    /// Shared by the normal end and the timeout: clears the phase and run flags, the counters and
+    /// both bullet slot arrays, restores time and ends the sequence in the UI, so shoot accepts
+    /// the next shot.
+    /// </summary>
+    private void endSequence()
+    {
+        m_isShootStop = false;
+        _isBulletCameraRun = false;
+        m_OverTime = 4;
+        m_showNum = 0;
+        nInfoStartNum = 0;
+        Time.timeScale = 1.0f;
+        for (int i = 0; i < m_TargetTransform.Length; i++)
+        {
+            if (this.transform != null)
+            {
+                m_TargetTransform[i] = null;
+                m_Bullets[i] = null;
+            }
+        }
+        UIInputControl.getInstance.BulletCameraOver();
+    }
 }
